Corner placement gives up on any mesh whose naked edges form more than one loop, so a trimmed panel or a plate with one small opening gets no corners even though its outer boundary is perfectly usable. Callers should be able to ask for holes to be tolerated: the longest boundary loop is then treated as the outer one, corners go on it, and the remaining loops are ignored. This has to be opt-in. Existing calls must compile unchanged and keep refusing such meshes, and naked vertices shared by several loops stay refused either way.

The refusal comes from the end of BoundaryLoop. It collects the naked edges into a neighbour table, picks whichever key comes first as the start, walks round until it returns, and then compares the number of points it passed with the number of nodes in the table. If any node is left over, the result is null. CreateLoop hands that null on, and PlaceCorners turns it into false. The walk itself is sound; it simply has no notion of a second loop beyond treating it as a failure.

That strictness is sensible as a default, because a mesh with two boundaries is ambiguous. It is also a hard stop for a very ordinary shape. A plate with a bolt hole has an obvious outer edge, and nothing about the hole makes the four corners harder to choose. Today the only way forward for a user is to fill the hole first, which is work on geometry that corner placement never needs to look at.

I want this as an option on PlaceCorners that is off by default. SurfaceFromMesh calls PlaceCorners with the mesh and four ref arguments and acts on a false result. A trailing optional parameter leaves that call compiling and behaving as it does now. Switching the behaviour on for everyone would let holed meshes through to whatever follows the call, and whether that later work copes with holes still has to be checked. So the decision belongs with the caller.

The next question is which loop counts as the outer one. Point count is the tempting measure, since the walk already produces it, but it is wrong in a common case: a round hole is often meshed far more finely than a straight edge. Length is the better guide. It costs one pass over each loop, using the topology vertex positions. It is still a heuristic, because a very ragged opening could be longer than the edge around it, and for that reason the summary says plainly that the longest loop is used.

Another route would be to let the supplied corners decide, choosing the loop they lie nearest to. I reject it because corners are optional, so a rule for the case with none would be needed anyway, and two corners could easily favour different loops. Always using the longest loop gives one answer for a given mesh, and supplied corners are then pinned to that loop, which matches how the summary describes pinning.

Structurally, the walk becomes its own helper that takes a start vertex and returns the loop or null. BoundaryLoop then goes through the keys of the table, skips any vertex an earlier walk has passed, and walks from the rest. With the option off, the first walk must still cover every node or the answer is null, exactly the test made at present. The first key is still the first start, so a mesh with a single boundary yields the same points in the same order.

Take a flat 10 by 10 plate of unit cells with a 2 by 2 opening in the middle. The outer edge has 40 points and the opening has 8, so the table holds 48 nodes. Under the present lines a walk starting on the outer edge returns with 40 points, 40 is not 48, and the result is null; starting on the opening gives 8 and the same refusal. With holes allowed, both loops are walked, their lengths are 40 and 8, and the outer one is returned whichever is met first. Without the option the result stays null.

Now make that opening a circle of radius 1 with 60 points. Counting points would choose the hole, 60 against 40, and put all four corners on its rim. By length the circle is a little under 6.3 against 40, so the outer edge wins. This is the example that separates the two measures, and I would want a test built on it, because a test using only the square opening would pass with either rule.

The degree check ahead of the walk stays as it is. If an opening touches the outer edge at a single vertex, that vertex has four naked neighbours, and the walk has no sound way to decide which to follow. Such a mesh gives null today and continues to do so with the option on. The comment over that check speaks of a single perimeter, which no longer covers what is being tested, so it needs rewording to talk about loops that keep clear of one another.

Two cases deserve an honest mention. An open tube has two rims of about the same length and neither is really a hole; only a strictly longer loop replaces the one already held, so on an exact tie the first one met is kept. A mesh in two disconnected pieces also has two loops, and the option will place corners on the piece with the longer boundary. Telling these apart from real holes would need connectivity analysis, which is out of proportion here, and the caller has explicitly asked for the other loops to be ignored.

Several comments have to follow the behaviour. The PlaceCorners summary speaks of the single boundary loop, the remark above the CreateLoop call lists more than one loop as a cause of null, and the CreateLoop summary says exactly one closed loop. Each becomes true only when holes are not allowed, so each should say so. Nothing after the call to BoundaryLoop needs to know about the option, since it still receives one array of topology vertices.

Tests should pin four things: the holed plate returns false without the option and leaves the four corners as they were; the same plate with the option puts all corners on the outer edge; the finely meshed circular opening still loses to the outer edge; and an opening that touches the edge at one vertex is refused in both modes. A plain plate without openings should also give identical corners with the option on and off, because only one loop exists to choose from.

@@ -21,20 +21,23 @@
     private const double CornerLimit = 0.1;
 
     /// <summary>
-    /// Finds four corners on the single naked boundary loop of a mesh. Corners supplied on input
+    /// Finds four corners on the naked boundary loop of a mesh. Corners supplied on input
     /// are pinned to their nearest boundary point and the missing ones are filled in. Returns
-    /// false when the mesh has no suitable boundary or the pinned corners conflict.
+    /// false when the mesh has no suitable boundary or the pinned corners conflict. A mesh with
+    /// several separate boundary loops is refused unless allow_holes is set, in which case the
+    /// longest loop is used and the others are ignored.
     /// </summary>
     public static bool PlaceCorners
       ( Mesh mesh
       , ref Point3d? a
       , ref Point3d? b
       , ref Point3d? c
-      , ref Point3d? d )
+      , ref Point3d? d
+      , bool allow_holes = false )
     {
         // Null from the loop builder covers an invalid mesh, no naked edges, a naked vertex of
-        // degree other than two, or more than one boundary loop.
-        var naked = CreateLoop( mesh );
+        // degree other than two, or more than one boundary loop when holes are not allowed.
+        var naked = CreateLoop( mesh, allow_holes );
         if ( naked is null ) { return false; }
         int n = naked.Count;
 
@@ -315,13 +318,13 @@
     }
 
     /// <summary>
-    /// The single naked boundary loop of a mesh, oriented with its faces, with a pseudo-normal
+    /// The naked boundary loop of a mesh, oriented with its faces, with a pseudo-normal
     /// per point and the length of each segment. Null when the naked edges do not form exactly
-    /// one closed loop.
-    /// </summary>
-    private static NakedLoop CreateLoop( Mesh mesh )
-    {
-        int[] boundary = BoundaryLoop( mesh );
+    /// one closed loop or, with holes allowed, one or more separate closed loops.
+    /// </summary>
+    private static NakedLoop CreateLoop( Mesh mesh, bool allow_holes )
+    {
+        int[] boundary = BoundaryLoop( mesh, allow_holes );
         if ( boundary is null ) return null;
 
         var topo = mesh.TopologyVertices;
@@ -388,7 +391,11 @@
         };
     }
 
-    private static int[] BoundaryLoop( Mesh mesh )
+    /// <summary>
+    /// Topology vertices of the boundary loop in walking order. With holes allowed this is the
+    /// longest of the loops, otherwise the only one.
+    /// </summary>
+    private static int[] BoundaryLoop( Mesh mesh, bool allow_holes )
     {
         // A null mesh is handled here, so callers need not check it.
         if ( mesh is null || !mesh.IsValid ) return null;
@@ -416,17 +423,52 @@
         // Fewer than three naked vertices cannot form a loop.
         if ( neighbours.Count < 3 ) return null;
 
-        // A single perimeter has degree two at every node.
+        // Closed loops that keep clear of one another have degree two at every node. A hole that
+        // touches another loop at a vertex is refused, since the walk could not tell them apart.
         foreach ( var list in neighbours.Values )
         {
             if ( list.Count != 2 ) return null;
         }
 
-        var loop = new List<int>( neighbours.Count );
-        int start = 0;
-        // Any naked vertex can start the walk, since every one lies on the single loop if the loop
-        // is valid.
-        foreach ( int k in neighbours.Keys ) { start = k; break; }
+        var topo = mesh.TopologyVertices;
+        var visited = new HashSet<int>();
+        List<int> longest = null;
+        double greatest = 0.0;
+        foreach ( int start in neighbours.Keys )
+        {
+            // Every naked vertex lies on one loop only, so a vertex already passed starts no new one.
+            if ( visited.Contains( start ) ) continue;
+
+            var loop = WalkLoop( neighbours, start );
+            if ( loop is null ) return null;
+            // Without holes only a complete traversal of every node is accepted.
+            if ( !allow_holes && loop.Count != neighbours.Count ) return null;
+            visited.UnionWith( loop );
+
+            // Loops are compared by length and not by point count, because a small hole can be
+            // meshed more finely than the outer boundary.
+            double length = 0.0;
+            for ( int i = 0; i < loop.Count; i++ )
+            {
+                var p = (Point3d) topo[ loop[ i ] ];
+                length += p.DistanceTo( (Point3d) topo[ loop[ ( i + 1 ) % loop.Count ] ] );
+            }
+            // On a tie the loop met first is kept.
+            if ( longest is null || length > greatest )
+            {
+                longest = loop;
+                greatest = length;
+            }
+        }
+        return longest.ToArray();
+    }
+
+    /// <summary>
+    /// Walks the naked edges from one vertex until they lead back to it. Null when they never do.
+    /// </summary>
+    private static List<int> WalkLoop( Dictionary<int, List<int>> neighbours, int start )
+    {
+        var loop = new List<int>();
         int arrived = -1;
         int at = start;
         do
@@ -440,10 +482,7 @@
             at = next;
         } while ( at != start && loop.Count <= neighbours.Count );   // the count cap stops a walk that never returns
 
-        // Only a complete traversal of every node is accepted; several separate loops are rejected.
-        if ( at != start || loop.Count != neighbours.Count ) return null;
-
-        return loop.ToArray();
+        return ( at == start ) ? loop : null;
     }
 
     /// <summary>
